When an entry in the measurement limits file is mistyped, nothing tells anyone. A misspelled key or a value that is not a number is passed over silently, and a lower limit set above its upper limit is accepted as it stands. Whoever maintains the file believes the new limits are active when they are not, or ends up with a range no value can satisfy. The loaded limits should let the program find out which keys had no effect and which settings have their limits the wrong way round. The limits themselves must load exactly as today.

LoadConfig walks the keys read from the configuration file, tries to parse each value as a double, and uses a switch on the lower-cased key to store it in a field. Two paths through that loop end in nothing. If TryParse fails, the whole body is skipped. If it succeeds but no case matches the key, the switch falls through without a trace, since it has no default label. Afterwards Config is set to null, so the evidence of what was in the file is gone as well.

Take an entry VolumMax with the value 500, one letter short. It parses, matches no case, and the upper volume limit keeps the value it had before. The same goes for VolumeMax with a value such as 5OO, where letters stand in for zeros: TryParse returns false and the field is untouched. In both cases the object looks just as it would if the entry had never been written. With the new lines the limits come out the same, but IgnoredKeys contains VolumMax in the first case and VolumeMax in the second.

The other silent case is a pair that contradicts itself. With VolumeMin at 500 and VolumeMax at 50, both entries parse and both are stored, so the range runs from 500 down to 50 and no number lies inside it. MeasureConfig hands these pairs to CheckRange for volume, enrichment time, flow and the rest, so a swapped pair probably shows up there as every setting being refused or forced to a bound; how CheckRange treats it still has to be checked. The message would then point at the user's input, while the fault is in the file. After the change InvertedRanges contains Volume for this input, and the two limits still read 500 and 50.

I considered repairing an inverted pair, either by swapping the two numbers or by going back to the defaults. Both amount to guessing what the author of the file meant, and both change limits that a running installation has today. For an instrument I would rather report the contradiction and leave the decision to the program or the operator. Throwing from LoadConfig is worse still: the constructor runs it, so one typo would make MConfigR unusable and take all the good limits down with it.

I keep two lists instead of one because the remedies differ. An ignored key means that the entry did nothing, while an inverted range means that the entries did take effect and do not fit together. Both lists hold bare names and no finished sentences, so whichever screen shows them can word the message in its own language. I do not split unknown keys from unreadable values, because the name alone is enough to find the line in the file.

The order check runs after the loop, not inside it. Keys arrive in whatever order the table yields them, so checking as each one is stored could flag a pair whose second half has not been read yet. Running it at the end also covers a file that gives only one side: a lower limit raised above the upper limit already in force is reported just like a swapped pair. Comparing the fields, not the parsed numbers, means integer limits are judged after truncation, so 30.9 and 30.2 both become 30 and count as a valid range.

Equal limits are not a problem either, since a range of one value is a legitimate way to pin a setting; the comparison is therefore strictly greater than. The helper takes doubles, and the int limits convert to double without loss, so one method serves all six settings.

Some mistakes stay out of reach. Parsing follows the current culture, so where the comma is a group separator 12,5 is read as 125 and counts as a good value. An empty value does fail to parse, so its key is listed. It also still has to be checked whether the base loader ever passes section headings or comment lines through as keys; if it does, they would appear in IgnoredKeys, which is harmless but noisy.

Both properties return read-only wrappers, which fits a class whose limits are only exposed through getters: a caller cannot clear the findings for the next one. The type is IList, so a caller gets a count and an index without extra work. The only new import is System.Collections.Generic, and no existing member changes its name, type or value.

A test should pin down that a clean file leaves both lists empty, that a misspelled key and a non-numeric value are each listed once with the limit unchanged, and that a known key in odd letter case is not listed. For order, it should cover a swapped pair, an equal pair and a file that gives one side only. The constructor is private and the instance is kept, so such a test probably needs a prepared file in place before the first access to MConfigR.

@@ -3,10 +3,12 @@
  * X-ray preheat time, enrichment time, constant flow, protect flow and volume. Each limit starts
  * from its GlobalDefine default and is replaced by a value read from
  * MeasureConfigRange_ConfigFileName when the single instance is built. MConfigR creates that
- * instance lazily, and the limits are exposed through getters only.
+ * instance lazily, and the limits are exposed through getters only. Mistakes found in the file are
+ * reported by name through IgnoredKeys and InvertedRanges; they do not alter the limits.
  */
 using CommonTool;
 using System;
+using System.Collections.Generic;
 
 namespace DataModel
 {
@@ -76,6 +78,26 @@
             get { return _VolumeMax; }
         }
 
+        private readonly List<string> _IgnoredKeys = new List<string>();
+        /// <summary>
+        /// Keys read from the file that set no limit, because the key is unknown or its value is
+        /// not a number. Empty when every entry took effect.
+        /// </summary>
+        public IList<string> IgnoredKeys
+        {
+            get { return _IgnoredKeys.AsReadOnly(); }
+        }
+
+        private readonly List<string> _InvertedRanges = new List<string>();
+        /// <summary>
+        /// Names of the settings whose lower limit is above the upper one, written without Min or
+        /// Max, for example "Volume". The limits of such a setting are kept as they were loaded.
+        /// </summary>
+        public IList<string> InvertedRanges
+        {
+            get { return _InvertedRanges.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Private, so MConfigR is the only way to get an instance; LoadConfig runs inside the
         /// constructor, so the limits are settled once MConfigR returns.
@@ -98,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Notes the setting in InvertedRanges if its limits are the wrong way round. Equal limits
+        /// are a valid range of one value.
+        /// </summary>
+        private void CheckLimitOrder(string name, double min, double max)
+        {
+            if (min > max)
+                _InvertedRanges.Add(name);
+        }
+
         protected override void LoadConfig()
         {
             base.LoadConfig();
@@ -106,7 +138,8 @@
             {
                 tem = 0;
                 // Values are parsed as double using the current culture's number format. Keys are
-                // matched ignoring letter case, and unknown keys are skipped.
+                // matched ignoring letter case. A key that is unknown or whose value fails to
+                // parse sets no limit and is noted in IgnoredKeys.
                 if (double.TryParse(Config[key], out tem))
                 {
                     switch (key.ToLower())
@@ -125,9 +158,22 @@
                         case "protectflowmax": _ProtectFlowMax = tem; break;
                         case "volumemin": _VolumeMin = tem; break;
                         case "volumemax": _VolumeMax = tem; break;
+                        default: _IgnoredKeys.Add(key); break;
                     }
                 }
+                else
+                {
+                    _IgnoredKeys.Add(key);
+                }
             }
+            // Checked once all keys are read, on the stored limits, so a pair with only one side in
+            // the file is covered and integer limits are compared after truncation.
+            CheckLimitOrder("FilterPaperHeatTemperature", _FilterPaperHeatTemperatureMin, _FilterPaperHeatTemperatureMax);
+            CheckLimitOrder("XPreheatTime", _XPreheatTimeMin, _XPreheatTimeMax);
+            CheckLimitOrder("EnrichmentTime", _EnrichmentTimeMin, _EnrichmentTimeMax);
+            CheckLimitOrder("ConstantFlow", _ConstantFlowMin, _ConstantFlowMax);
+            CheckLimitOrder("ProtectFlow", _ProtectFlowMin, _ProtectFlowMax);
+            CheckLimitOrder("Volume", _VolumeMin, _VolumeMax);
             // The raw key table is dropped once its values have been copied into the fields.
             Config = null;
         }
